When a reel stops, the rest of the game has no way to learn which sprite it landed on. The completion event carries nothing. The chosen index only shows up in a debug print, and the field that looks meant to hold the result is never set. A game that pairs a character roll with a situation roll needs that result to react to the combination. Callers should be able to read the landed sprite and its index once a roll ends, or be told it with the result. While a roll is running, or after the sprite set changes, the reel should report no result.

Today the reel picks its result inside SortCorrectSlotSprite. It draws a random position from _indexesToSort, removes that index from the pool, puts the sprite into Slots[2] and copies it to _firstSlotSprite so the next spin starts from it. The only trace of which index won is the print line "Correct sprite is N". The class declares _correctSlotSprite but never assigns it, and OnCompletedAnimation is a plain UnityEvent with no argument. A listener that runs when the roll finishes can only look at Slots[2].sprite and compare it against its own array. That is clumsy, and it is fragile if two entries share a sprite.

The caller already holds the sprite arrays it passed to SetSlotSprites, one for characters and one for situations. The index into those arrays is what it really wants, because that lets it look up whatever goes with the result. So I want the reel to expose two things: the index it landed on and the matching sprite. I also want an event that hands over the index at the moment the roll is considered finished.

I'll store the index in a new private field next to _correctSlotSprite, starting at -1. Both get set in SortCorrectSlotSprite, right where _firstSlotSprite is assigned, so the two can never disagree. Read-only properties return them, plus a HasResult flag that is true when the index is zero or more. I prefer -1 as "no result" over a nullable int because the class already works with plain ints everywhere and the check stays simple.

For the notification I considered changing OnCompletedAnimation to carry an argument. It is assigned by callers as a new UnityEvent and listened to with a parameterless lambda, so changing its type would break them. Instead I add a separate event type, a UnityEvent of int declared as a nested serializable class, since a generic UnityEvent needs a concrete subclass. It is exposed as a get/set property in the same style as OnCompletedAnimation. It fires from OnCompletedAnimationCallback just before the existing completion event, so existing listeners see exactly what they see today. When nobody assigns it, it stays null and is skipped, like the existing event.

Stale results are the main edge case. PlayRollAnimation() calls SortSlotSprites and starts the tween. I clear the result there, so during the whole roll HasResult is false and CorrectSpriteIndex is -1. The sprite in Slots[2] from the last roll is only a visual continuation now, not an answer. SetSlotSprites replaces the sprite array and rebuilds the pools, so an old index could point at a different sprite or past the end. It gets cleared there too. I leave _firstSlotSprite alone in both places, because the reel deliberately starts from the last shown sprite, and the header comment says so.

There is a timing gap to guard. The completion callback is scheduled with Invoke one second after the last loop. If PlayRollAnimation runs again inside that second, the result has already been cleared when the callback fires. In that case I skip OnResultSorted, checking HasResult before invoking, rather than reporting -1 as a result. OnCompletedAnimation still fires unconditionally, as it does now, so nothing changes for current listeners.

An example with four sprites after SetSlotSprites: the pool is 0, 1, 2, 3. Say Random.Range(0, 4) returns 2 on the last loop. Today Slots[2] shows sprite 2, the log prints "Correct sprite is 2", the pool becomes 0, 1, 3, and the caller gets a bare completion event a second later. With the new code the same happens, and CorrectSpriteIndex also reads 2 and CorrectSprite is that sprite. One second later OnResultSorted is invoked with 2, then OnCompletedAnimation. On the next PlayRollAnimation, CorrectSpriteIndex drops to -1 until the final loop picks again, say index 0, leaving the pool as 1, 3.

I also fix comments the change would otherwise make incomplete. The header describes how results are chosen, and I add that they stay readable after a roll and are cleared while rolling or after a sprite set change. The Start comment says the completion event fires one second after the last loop, and now both events do. I don't touch SortSlotSprites. Its random filler draws from _slotSpritesIndexes and never affect the result.

A test should pin down several points. Before any roll, HasResult is false. After the final loop, CorrectSpriteIndex equals the index of Slots[2].sprite in the array given to SetSlotSprites, and CorrectSprite is that same sprite. OnResultSorted receives that index before OnCompletedAnimation runs. A second PlayRollAnimation resets the index to -1 while rolling. Calling SetSlotSprites after a roll clears the result. Across as many rolls as there are sprites, the reported indexes are all distinct, which follows from the existing no-repeat pool.

Nothing outside this class has to change. Existing callers keep assigning OnCompletedAnimation and calling PlayRollAnimation with a delay, and they get identical behaviour. Game code that wants the pairing of character and situation can now read each reel's CorrectSpriteIndex inside its completion listener, or subscribe to the new event.

@@ -3,7 +3,8 @@
  * picks a result sprite for the third slot on the final loop. Result sprites come from
  * _indexesToSort without repeats until every sprite has come up once, and then the pool refills.
  * The result also becomes the first slot's sprite on the next spin, so a new roll starts from the
- * last shown result.
+ * last shown result. The landed index and sprite stay readable after the roll finishes, and are
+ * cleared while a new roll is running or after the sprite set changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,20 +18,43 @@
 
 	public Image[] Slots;
 
+	[Serializable]
+	public class ResultEvent : UnityEvent<int> { }
+
 	public UnityEvent OnCompletedAnimation { get; set; }
+
+	// Fired with the index into the sprites given to SetSlotSprites, just before OnCompletedAnimation.
+	public ResultEvent OnResultSorted { get; set; }
+
+	// Index of the sprite the reel landed on, or -1 while rolling or before the first roll.
+	public int CorrectSpriteIndex
+	{
+		get { return _correctSpriteIndex; }
+	}
+
+	public Sprite CorrectSprite
+	{
+		get { return _correctSlotSprite; }
+	}
+
+	public bool HasResult
+	{
+		get { return _correctSpriteIndex >= 0; }
+	}
 
 	private Sprite[] _slotSprites;
 	private List<int> _slotSpritesIndexes;
 	private List<int> _indexesToSort;
 	private Sprite _firstSlotSprite;
 	private Sprite _correctSlotSprite;
+	private int _correctSpriteIndex = -1;
 
 	// Use this for initialization
 	void Start ()
 	{
 		RollAnimation.onComplete.AddListener((o)=>{
-			// LoopCount equal to LoopsNumber - 1 marks the last loop, and the completion event
-			// fires one second after it.
+			// LoopCount equal to LoopsNumber - 1 marks the last loop, and the result and
+			// completion events fire one second after it.
 			if (RollAnimation.LoopCount == RollAnimation.LoopsNumber - 1)
 			{
 				print("Sorting correct sprite...");
@@ -60,12 +84,25 @@
 
 	public void PlayRollAnimation()
 	{
+		ClearResult();
 		SortSlotSprites();
 		RollAnimation.Play();
 	}
 
+	private void ClearResult()
+	{
+		_correctSpriteIndex = -1;
+		_correctSlotSprite = null;
+	}
+
 	private void OnCompletedAnimationCallback()
 	{
+		// A roll restarted within the delay has cleared the result, so there is nothing to report.
+		if (HasResult && OnResultSorted != null)
+		{
+			OnResultSorted.Invoke(_correctSpriteIndex);
+		}
+
 		if (OnCompletedAnimation != null)
 		{
 			OnCompletedAnimation.Invoke();
@@ -83,6 +120,9 @@
 			_slotSpritesIndexes.Add(i);
 			_indexesToSort.Add(i);
 		}
+
+		// An index from the previous sprite set would point at the wrong sprite.
+		ClearResult();
 	}
 
 	public void SortCorrectSlotSprite()
@@ -102,6 +142,8 @@
 		Slots[2].sprite = _slotSprites[spriteIndex];
 		Slots[2].SetNativeSize();
 		_firstSlotSprite = Slots[2].sprite;
+		_correctSlotSprite = Slots[2].sprite;
+		_correctSpriteIndex = spriteIndex;
 
 		print (gameObject.name + ": Correct sprite is " + spriteIndex);
 	}
